A Lua script that receives a fetch request has no way to say that it will not deliver the page. The request has a cancelled flag, but nothing ever sets it, so a script that gives up leaves the consumer waiting on a task that stays pending.

Let a request be cancelled. Its task should then finish with a null page, and the flag should read true. A script should also be able to register a callback that runs once on cancellation, or at once if the request is already cancelled, and to check whether a request is finished. Cancelling a finished request must do nothing.

The request type already has the outline of cancellation but none of the behaviour. `IsCancelled` is a public property with a private setter, so only the class itself can change it. The method that looks meant to do so, `OnCancelled`, is private and has an empty body. A script that reads `IsCancelled` therefore always gets false, and calling `OnCancelled` would not change that.

This matters because the request wraps a `TaskCompletionSource`, and whoever awaits its task waits until something settles it. A script's fetch can end without a page for ordinary reasons: a remote call fails, the list is closed, or the filter changes. In those cases the script should be able to end the request explicitly. Without that, the awaiting code stays suspended and cannot tell a slow page from one that will never arrive.

I put the behaviour in `OnCancelled`, since its name and the private setter point there, and I add a public `CancelRequest` that calls it. The method carries `[Preserve]`, because Lua reaches it only by name and Unity's stripping could otherwise remove it. I considered making the setter of `IsCancelled` public instead. That would let a caller raise the flag while the task stays pending, which is the inconsistent state I want to rule out. Keeping the setter private means that the flag and the task change in one place.

The next choice is how the task ends. `TrySetCanceled` would make every `await` throw, so each consumer would need a catch for something a script does on purpose. The source is typed on `PrefetchResult<LuaObject>?`, so null is already a legal result, and I use it to mean that no page came. The collection code that awaits the page probably treats null as nothing to show, but that still has to be checked. If it reads null as the end of the list, a cancelled page would also stop further paging. A consumer that needs the distinction can read `IsCancelled`.

The order inside `OnCancelled` is deliberate. The source is created with a plain constructor as far as I know, so an awaiting continuation may run synchronously inside `TrySetResult`. I set `IsCancelled` before settling the task, so such a continuation sees true rather than a stale false. The callback runs last, when both pieces of state are final. If the callback throws, the exception reaches the caller of `CancelRequest`, but the request is already finished and nobody is left waiting on it.

Cancellation also has to be visible to the script that owns the work. `CancelRequest` is public, so C# code holding the request can call it as well, and the script may then have a timer or a remote call it wants to abandon. Polling `IsCancelled` would work only if the script happened to look. `SetCancelHandler` takes an `Action<LuaUICollectionDelegateAsyncRequest>`, the same delegate shape as `_asyncFetch`, so the Lua binding probably handles it without extra work. Passing the request also lets one function serve several requests and tell them apart by `ResultOffset`.

Registration can come late, because a request may be cancelled before the script attaches its callback. Storing the callback at that point would lose it silently, so `SetCancelHandler` invokes it immediately when `IsCancelled` is true. If the request has finished in another way, the callback is not kept, since it could never run. While the request is pending, a second registration replaces the first, and null clears it. `OnCancelled` clears the field before invoking the callback, which releases the Lua function once it has served its purpose.

A second cancellation must be harmless, and so must one that arrives after the task has been settled. `OnCancelled` returns early when the new `IsFinished` property is true, and that property simply reads `Task.IsCompleted`. I expose it because `IsCancelled` alone cannot distinguish a pending request from one that ended with a page. The same check covers a callback that calls `CancelRequest` again: the request is finished by then, so the nested call returns at once.

Take a request whose `ResultOffset` is 20 and a script that gives up on it. With the present lines, `IsCancelled` stays false and `OnCancelled` does nothing to the task. With the new lines, `CancelRequest` leaves `IsCancelled` and `IsFinished` both true, the task result is null, and a registered callback runs once with a request whose `ResultOffset` is still 20. A repeated `CancelRequest` changes nothing and does not run the callback again. If the script calls `SetCancelHandler` only after cancelling, the function runs during that call.

Tests should pin down those results, along with the ordering: a synchronous continuation on the task must already see `IsCancelled` as true. They should also cover replacing a callback, clearing it with null, and a callback that cancels again. This work does not change how results are delivered. Any code that settles the source with a page should use `TrySetResult`, because `SetResult` would throw if a late page arrives after cancellation. The comments on the request and on `_asyncFetch` should mention cancellation too, since script authors need to know that it is an accepted way to end a fetch.

@@ -1,7 +1,8 @@
 /*
  * Supplies a paged UI collection from two delegates given from Lua: one builds a cell view for an
  * index and item, the other receives fetch requests. A request object wraps a
- * TaskCompletionSource, so a page result can be delivered after the fetch call returns.
+ * TaskCompletionSource, so a page result can be delivered after the fetch call returns. A request
+ * can also be cancelled, which finishes its task without a page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         private Func<int, LuaObject, UIView> _cellInstantiate;
         /// <summary>
-        /// Receives a request object per fetch.
+        /// Receives a request object per fetch. A script that cannot supply the page may cancel
+        /// the request instead.
         /// </summary>
         private Action<LuaUICollectionDelegateAsyncRequest> _asyncFetch;
 
@@ -48,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// A single page fetch. Cancelling it finishes the task with a null page, so whoever awaits
+    /// the task is not left waiting.
+    /// </summary>
     [LuaType(ExportConstructors = false, OverrideLuaName = "UICollectionDelegateAsyncRequest")]
     public class LuaUICollectionDelegateAsyncRequest
     {
@@ -57,6 +63,10 @@
         /// Created in the constructor, so Task is never read from a null source.
         /// </summary>
         private TaskCompletionSource<PrefetchResult<LuaObject>?> _completionSource;
+        /// <summary>
+        /// Called once when the request is cancelled. Null when no handler is waiting.
+        /// </summary>
+        private Action<LuaUICollectionDelegateAsyncRequest> _cancelHandler;
 
         #endregion
 
@@ -67,7 +77,15 @@
         /// </summary>
         public int ResultOffset { get; private set; }
 
+        /// <summary>
+        /// True once the request was cancelled before it finished in any other way.
+        /// </summary>
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// True once the task is settled, whether with a page or by cancellation.
+        /// </summary>
+        public bool IsFinished => Task.IsCompleted;
 
         public LuaUICollectionDelegateAsyncRequest(AsyncContext context, int resultOffset)
         {
@@ -84,8 +102,46 @@
         {
         }
 
+        /// <summary>
+        /// Gives up on the page. Does nothing if the request is already finished.
+        /// </summary>
+        [Preserve]
+        public void CancelRequest()
+        {
+            OnCancelled();
+        }
+
+        /// <summary>
+        /// Sets the handler to call on cancellation, replacing any earlier one; null clears it.
+        /// If the request is already cancelled, the handler is called immediately.
+        /// </summary>
+        [Preserve]
+        public void SetCancelHandler(Action<LuaUICollectionDelegateAsyncRequest> handler)
+        {
+            if (IsCancelled)
+            {
+                handler?.Invoke(this);
+            }
+            else if (!IsFinished)
+            {
+                _cancelHandler = handler;
+            }
+        }
+
         private void OnCancelled()
         {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            // Set first, since continuations of the task may run inside TrySetResult.
+            IsCancelled = true;
+            _completionSource.TrySetResult(null);
+
+            var handler = _cancelHandler;
+            _cancelHandler = null;
+            handler?.Invoke(this);
         }
     }
 }
